The overtime detail for a day only reports grand totals: all minutes, all pay and all hours added across both the daily-limit and the period-limit arrays. Anyone who wants a split by overtime tier, such as time-and-a-half against double time, has to reach into two raw arrays and add the matching slots by hand. The tier count of three is also repeated as a bare literal in several places. The detail should report duration, pay and hours for any single tier, with clear failure on a bad tier number. The number of tiers should be published once, and the grand totals must stay what they are today.

Today the class keeps four arrays of three slots. Two hold durations and two hold pay, and each pair is split into a daily-limit group and a period-limit group. The three totals are built from these. OvertimeWorkDuration adds the six duration slots by hard-coded index. OvertimePay does the same for the six pay slots. OvertimeWorkHours passes the summed duration through Formatter.DurationToHours. Nothing else reads the arrays inside the class; callers get the arrays themselves and fill them in place.

The program fills these slots in a way that makes slot i of both groups one tier. It writes DailyLimitOvertimeDuration[i] and PeriodLimitOvertimeDuration[i] in the same loop iteration, and it prices both with the same rateMultipliers[i]. So the class already stores data per tier, but it never exposes it that way. A report that needs "minutes at tier 1" has to know this convention and add DailyLimitOvertimeDuration[1] and PeriodLimitOvertimeDuration[1] itself. The planned day-level pay object hands this detail out through a public OvertimePayData property, so outside code can plausibly reach this point and have to repeat that addition.

The literal 3 shows up four times in the field initialisers. It also appears implicitly in the two long sums, which name indices 0 to 2. The doc comment on PeriodLimitOvertimePays speaks of a "three-slot length". If the tier count ever changes, every one of those places has to change by hand, and the sums would silently drop a tier if one was missed.

I want a public constant TierCount for the length, and three per-tier accessors: GetTierDuration, GetTierPay and GetTierHours. The grand totals should then loop over the tiers and add the per-tier values, so there is a single definition of "what a tier holds". I make TierCount a public const because callers need it to loop over tiers, and because the array properties are public too. The per-tier methods are public for the same reason. The three totals stay internal as they are now, since the day-level classes already wrap them.

I considered two alternatives. One is to hand out ready-made per-tier arrays. Those would be copies, which the array properties deliberately avoid, and a stale copy would not follow later writes into the slots. The other is to add separate daily and period subtotals. That answers a different question and does not remove the index convention from callers. Methods that take a tier number and read the live slots keep the "recomputed on every read" behaviour that the header comment promises.

A tier number outside 0 to TierCount − 1 would already fail on the array index with IndexOutOfRangeException. I check it explicitly and throw ArgumentOutOfRangeException naming the parameter "tier", with the actual value and the allowed range in the message. That gives the caller a clear argument error instead of an indexing failure deep in the class. The exception type needs a using System directive, which the file does not have yet, so I add it above the existing usings. GetTierHours does not check the tier itself; it goes through GetTierDuration, which does the check. The hours are computed from the tier's summed duration, exactly as OvertimeWorkHours converts the grand duration, so the conversion happens once per tier rather than once per slot.

For a worked example, take daily durations {30,0,0} and period durations {0,15,0}. Today OvertimeWorkDuration gives 30+0+0+0+15+0 = 45. With the new lines, GetTierDuration(0) is 30+0 = 30, GetTierDuration(1) is 0+15 = 15 and GetTierDuration(2) is 0, and the loop gives 45 again. For pay, take daily pays {12.50,0,0} and period pays {0,8.00,0}. OvertimePay stays 20.50, with GetTierPay(0) = 12.50 and GetTierPay(1) = 8.00. GetTierDuration(3) or GetTierPay(-1) now throw ArgumentOutOfRangeException.

The order of the additions changes. The old sums added all daily slots and then all period slots; the new loop adds daily[0]+period[0], then tier 1, then tier 2. For the int durations this cannot change the result. For decimal pay, addition is exact as long as the sums stay within decimal's precision, which any realistic pay amounts do, so OvertimePay returns the same value as before. The existing readers of OvertimeWorkDuration, OvertimeWorkHours and OvertimePay in the day-level classes keep compiling and keep their results.

Several comments have to follow the change. The header comment speaks of "groups of three slots" and "fixed at three elements". It needs to describe TierCount slots and what a tier is, and to mention that both totals and per-tier values are recomputed on every read. The example comment in OvertimeWorkDuration still holds, and I extend it to show the per-tier split. The PeriodLimitOvertimePays comment's "three-slot length" becomes the TierCount-slot length. The DailyLimitOvertimeDuration comment says writes through the array change OvertimeWorkDuration and OvertimeWorkHours. That stays true, since the totals now go through the per-tier reads of the same array. The new accessors sit in their own region after Attributes, because they are methods and not properties.

The array properties keep their names, their lack of setters and their public visibility, so PayData's in-place writes such as DailyLimitOvertimeDuration[i] = Math.Max(0, duration - thresholds[i]) are unaffected. The constructor stays internal. TierCount is 3, so every array is still three long and callers indexing 0 to 2 behave as before.

A test should fill one slot per group per tier with distinct values and check four things. GetTierDuration and GetTierPay should return the daily plus period slot of that tier. GetTierHours should equal Formatter.DurationToHours of that tier's duration. The sum of the per-tier values over all TierCount tiers should equal OvertimeWorkDuration and OvertimePay. It should also pin down that writing into a slot after construction is seen by the next per-tier read, and that tiers -1 and TierCount throw ArgumentOutOfRangeException with parameter name "tier".

@@ -1,9 +1,13 @@
 /*
- * Holds overtime minutes or units and pay in two groups of three slots: daily-limit arrays and
- * period-limit arrays. The totals add all six slots and are recomputed on every read. The arrays
- * are fixed at three elements and are handed out directly, so callers fill them in place.
- * OvertimeWorkHours passes the summed duration through Formatter.DurationToHours.
+ * Holds overtime minutes or units and pay in two groups of TierCount slots: daily-limit arrays and
+ * period-limit arrays. Slot i of each group belongs to overtime tier i, so the per-tier accessors
+ * add the daily-limit and the period-limit slot of one tier, and the totals add every tier. All of
+ * them are recomputed on every read. The arrays are fixed at TierCount elements and are handed out
+ * directly, so callers fill them in place. The hours values pass the summed duration through
+ * Formatter.DurationToHours.
  */
+using System;
+
 using TORSATRA.SnapSchedule.SDK.BusinessEntities;
 using TORSATRA.SnapSchedule.SDK.Schema;
 
@@ -14,10 +18,16 @@
     {
     public class PayDataDetailOvertime
         {
-        private int[] dailyLimitOvertimeDuration = new int[3];
-        private int[] periodLimitOvertimeDuration = new int[3];
-        private decimal[] dailyLimitOvertimePays = new decimal[3];
-        private decimal[] periodLimitOvertimePays = new decimal[3];
+        /// <summary>
+        /// Number of overtime tiers, and so the length of each of the four arrays. Tier i covers
+        /// slot i of both the daily-limit and the period-limit arrays.
+        /// </summary>
+        public const int TierCount = 3;
+
+        private int[] dailyLimitOvertimeDuration = new int[TierCount];
+        private int[] periodLimitOvertimeDuration = new int[TierCount];
+        private decimal[] dailyLimitOvertimePays = new decimal[TierCount];
+        private decimal[] periodLimitOvertimePays = new decimal[TierCount];
 
         internal PayDataDetailOvertime()
             {
@@ -29,11 +39,14 @@
             {
             get
                 {
-                // Adds the six duration slots. For example, daily {30,0,0} and period {0,15,0}
-                // give 45.
-                return
-                    dailyLimitOvertimeDuration[0] + dailyLimitOvertimeDuration[1] + dailyLimitOvertimeDuration[2]
-                     + periodLimitOvertimeDuration[0] + periodLimitOvertimeDuration[1] + periodLimitOvertimeDuration[2];
+                // Adds every tier. For example, daily {30,0,0} and period {0,15,0} give 45:
+                // tier 0 holds 30 and tier 1 holds 15.
+                int total = 0;
+                for (int tier = 0; tier < TierCount; tier++)
+                    {
+                    total += GetTierDuration(tier);
+                    }
+                return total;
                 }
             }
 
@@ -41,11 +54,14 @@
             {
             get
                 {
-                // Sums the pay slots in the same way as the duration total, so a slot filled in
+                // Sums every tier's pay in the same way as the duration total, so a slot filled in
                 // either pay array counts once.
-                return
-                        dailyLimitOvertimePays[0] + dailyLimitOvertimePays[1] + dailyLimitOvertimePays[2]
-                         + periodLimitOvertimePays[0] + periodLimitOvertimePays[1] + periodLimitOvertimePays[2];
+                decimal total = 0m;
+                for (int tier = 0; tier < TierCount; tier++)
+                    {
+                    total += GetTierPay(tier);
+                    }
+                return total;
                 }
             }
 
@@ -86,8 +102,8 @@
             }
 
         /// <summary>
-        /// Like the other three array properties, this has no setter, so the three-slot length set
-        /// at construction cannot be replaced.
+        /// Like the other three array properties, this has no setter, so the TierCount-slot length
+        /// set at construction cannot be replaced.
         /// </summary>
         public decimal[] PeriodLimitOvertimePays
             {
@@ -97,5 +113,42 @@
                 }
             }
         #endregion
+
+        #region Tier breakdown
+
+        /// <summary>
+        /// Overtime duration of one tier: its daily-limit slot plus its period-limit slot.
+        /// </summary>
+        public int GetTierDuration(int tier)
+            {
+            CheckTier(tier);
+            return dailyLimitOvertimeDuration[tier] + periodLimitOvertimeDuration[tier];
+            }
+
+        /// <summary>
+        /// Overtime pay of one tier: its daily-limit pay plus its period-limit pay.
+        /// </summary>
+        public decimal GetTierPay(int tier)
+            {
+            CheckTier(tier);
+            return dailyLimitOvertimePays[tier] + periodLimitOvertimePays[tier];
+            }
+
+        /// <summary>
+        /// Overtime hours of one tier, converted from the tier's summed duration.
+        /// </summary>
+        public double GetTierHours(int tier)
+            {
+            return TORSATRA.Framework.SDK.Formatter.DurationToHours(GetTierDuration(tier));
+            }
+
+        private static void CheckTier(int tier)
+            {
+            if (tier < 0 || tier >= TierCount)
+                {
+                throw new ArgumentOutOfRangeException("tier", tier, "Overtime tier must be from 0 to " + (TierCount - 1) + ".");
+                }
+            }
+        #endregion
         }
     }
